Keyboard emulation of the controller is all or nothing. Pressing the trigger or grip key goes straight from touch to pressed and clicked, never raising the hairline events, and no key can produce a touch without a press. Interactions that respond to a resting finger or a half-squeezed trigger therefore can't be tried without a headset.

Let the user hold a configurable key to limit a press to touch, or another to limit it to hairline. An unmodified trigger or grip press should now include the hairline events. Releasing a button should end exactly the stages its own press started.

The keyboard branch of Update treats every button as a switch with two positions. When the key bound to triggerButton goes down, the code calls OnTriggerTouchStart, OnTriggerPressed and OnTriggerClicked in a row, and when it comes up it calls the three opposites. Grip does the same. The touchpad and the two face buttons have touch and press only, but those are also fired together. No keyboard input stops partway.

That matters because the purpose of this component is to stand in for a real controller. A finger resting on a trigger is a state of its own, and so is a light squeeze. Code that highlights something on touch, or reacts to a half-pulled trigger, sees those states only in the instant before the full press arrives. A developer at a desk can't hold either one and look at the result.

The hairline gap is sharper still. Nothing in the trigger or grip handling raises the hairline start or end, even on a full press. The class has methods for both, and I can call them as they stand, but a listener for hairline events gets nothing from the keyboard at all. A real squeeze passes through hairline on its way to a press, so I want the plain keyboard press to pass through it as well, between touch and pressed, and on the way back between released and touch end.

For partial presses I settle on two modifier keys. Holding touchOnlyModifier while pressing a button stops at touch; holding hairlineModifier stops at hairline. The alternative suggested by the existing style is a separate KeyCode for each state of each button, but that means many more bindings to remember and a second set of branches that could overlap with the first. Two modifiers serve all five buttons, and the existing bindings keep their meaning.

I also consider ramping the depth with the time a key is held. It looks closer to an analogue trigger, but it delays every ordinary press and makes the reached state depend on timing, which is awkward when the aim is to hold a state and inspect it. A modifier is deterministic: the depth is decided in the frame the button key goes down.

Once a press can stop early, the release has to know how far it went. If the key-up branch simply read the modifiers again, letting go of the modifier first would send an unclick and a release for a press that never happened, or skip the release of one that did. So each button remembers its own depth in a field such as triggerDepth, set on key down and consulted on key up. The depths are ordered None, Touch, Hairline, Full, which lets the hairline check be a simple comparison.

Take a trigger press while touchOnlyModifier is held. Under the present lines the modifier means nothing: the listener gets touch start, pressed, clicked, and on release unclicked, released, touch end. Under the new lines GetKeyboardPressDepth returns PressDepth.Touch, so the listener gets touch start and nothing more until the key comes up, when it gets touch end alone. The depth then goes back to PressDepth.None.

Take the same key with no modifier. Today it yields touch start, pressed, clicked, then unclicked, released, touch end. With the new lines the depth is Full and the order becomes touch start, hairline start, pressed, clicked, then unclicked, released, hairline end, touch end. With hairlineModifier held, the pressed and clicked pair drops out and only touch and hairline remain, opened and closed in mirrored order.

The touchpad and the face buttons get no hairline call from the keyboard today, and I don't invent one. For them a hairline press is anything short of Full, so it behaves as a touch. That seems the least surprising reading, and the comment on the hairline key says so, since somebody would otherwise wonder why nothing extra happens. If both modifiers are held, touch wins because it is checked first. Start menu handling I leave alone.

The defaults need some thought. Shift is the obvious modifier, but the start menu key defaults to the numeric keypad, and on Windows holding shift with num lock on can turn keypad digits into navigation keys. A shift modifier could therefore hide the very key it is meant to modify. I use Keypad0 and KeypadPeriod, which don't have that problem and sit near the other keys. A scene that has already bound a button to one of those two would need to change one of the settings, because that button would limit itself; assigning KeyCode.None turns a modifier off.

The release branch now also requires a depth other than None. At present, if keyboard input is switched on while a key is already down, letting go fires the whole release sequence for a press this component never made. With the new condition that release is ignored, which follows from the rule that a release ends only what its press started. If the press was seen and keyboard input is toggled off and on again before the key comes up, the remembered depth is still there and the matching stages are ended properly.

One limit remains. If keyboard input is turned off and the key is let go in the meantime, the release is not observed, just as today. A later full press and release clears that up, but a later touch-only press overwrites the remembered depth and ends only the touch, so the pressed state would stay until the next full press. Fixing that means deciding what should happen when emulation is switched off mid-press, and I'd rather treat it as its own question than fold it in here.

Callers that drive the component from code should be unaffected. VRTKControllerView fetches it from a networked controller, and LocomotionTests adds it to a hand with AddComponent; both still compile, and the depth fields are touched only inside the useKeyboardInput branch. They probably call the On... methods directly, and those keep their signatures. GetKeyboardPressDepth is protected and virtual, in line with Update itself, so a subclass can choose the depth some other way.

A test should pin the order of events for the three depths on the trigger and grip, and the touch-only result of both modifiers on the touchpad and face buttons. The most valuable case is releasing the modifier before the button, because that is where a memoryless release would go wrong. Since the Input class is hard to drive from a test, a subclass overriding GetKeyboardPressDepth helps with the depth choice, though the key presses themselves probably still need a check by hand in the editor.

@@ -6,7 +6,23 @@
 /// </summary>
 public class FakeControllerEvents : MonoBehaviour
 {
+    /// <summary>
+    /// How far down a keyboard press takes an emulated button, from not pressed at all to a full press.
+    /// </summary>
+    protected enum PressDepth
+    {
+        None,
+        Touch,
+        Hairline,
+        Full
+    }
+
     private VRTK_ControllerEvents controllerEvents;
+    private PressDepth triggerDepth = PressDepth.None;
+    private PressDepth gripDepth = PressDepth.None;
+    private PressDepth touchpadDepth = PressDepth.None;
+    private PressDepth buttonOneDepth = PressDepth.None;
+    private PressDepth buttonTwoDepth = PressDepth.None;
 
     /// <summary>
     /// The initial base defined touch weight for where the pressed value is above 0.1
@@ -79,6 +95,20 @@
     /// </remarks>
     /// </summary>
     public KeyCode startMenuButton = KeyCode.Keypad6;
+    /// <summary>
+    /// The key code to hold while pressing an emulated button to only touch that button.
+    /// <remarks>
+    /// The default key is `Keypad 0`. It takes precedence over the hairline modifier.
+    /// </remarks>
+    /// </summary>
+    public KeyCode touchOnlyModifier = KeyCode.Keypad0;
+    /// <summary>
+    /// The key code to hold while pressing the Trigger or Grip button to stop at the hairline press.
+    /// <remarks>
+    /// The default key is `Keypad Period`. Buttons without a hairline press are only touched.
+    /// </remarks>
+    /// </summary>
+    public KeyCode hairlineModifier = KeyCode.KeypadPeriod;
     /// <summary>
     /// Allow the keyboard keys to be used to emulate the controller buttons.
     /// </summary>
@@ -109,65 +139,121 @@
             //Trigger Events
             if (Input.GetKeyDown(triggerButton))
             {
+                triggerDepth = GetKeyboardPressDepth();
                 OnTriggerTouchStart();
-                OnTriggerPressed();
-                OnTriggerClicked();
-            }
-            else if (Input.GetKeyUp(triggerButton))
-            {
-                OnTriggerUnclicked();
-                OnTriggerReleased();
+                if (triggerDepth >= PressDepth.Hairline)
+                {
+                    OnTriggerHairlineStart();
+                }
+                if (triggerDepth == PressDepth.Full)
+                {
+                    OnTriggerPressed();
+                    OnTriggerClicked();
+                }
+            }
+            else if (triggerDepth != PressDepth.None && Input.GetKeyUp(triggerButton))
+            {
+                if (triggerDepth == PressDepth.Full)
+                {
+                    OnTriggerUnclicked();
+                    OnTriggerReleased();
+                }
+                if (triggerDepth >= PressDepth.Hairline)
+                {
+                    OnTriggerHairlineEnd();
+                }
                 OnTriggerTouchEnd();
+                triggerDepth = PressDepth.None;
             }
 
             //Grip Events
             if (Input.GetKeyDown(gripButton))
             {
+                gripDepth = GetKeyboardPressDepth();
                 OnGripTouchStart();
-                OnGripPressed();
-                OnGripClicked();
-            }
-            else if (Input.GetKeyUp(gripButton))
-            {
-                OnGripUnclicked();
-                OnGripReleased();
+                if (gripDepth >= PressDepth.Hairline)
+                {
+                    OnGripHairlineStart();
+                }
+                if (gripDepth == PressDepth.Full)
+                {
+                    OnGripPressed();
+                    OnGripClicked();
+                }
+            }
+            else if (gripDepth != PressDepth.None && Input.GetKeyUp(gripButton))
+            {
+                if (gripDepth == PressDepth.Full)
+                {
+                    OnGripUnclicked();
+                    OnGripReleased();
+                }
+                if (gripDepth >= PressDepth.Hairline)
+                {
+                    OnGripHairlineEnd();
+                }
                 OnGripTouchEnd();
+                gripDepth = PressDepth.None;
             }
 
             //Touchpad Events
             if (Input.GetKeyDown(touchpadButton))
             {
+                touchpadDepth = GetKeyboardPressDepth();
                 OnTouchpadTouchStart();
-                OnTouchpadPressed();
-            }
-            else if (Input.GetKeyUp(touchpadButton))
-            {
-                OnTouchpadReleased();
+                if (touchpadDepth == PressDepth.Full)
+                {
+                    OnTouchpadPressed();
+                }
+            }
+            else if (touchpadDepth != PressDepth.None && Input.GetKeyUp(touchpadButton))
+            {
+                if (touchpadDepth == PressDepth.Full)
+                {
+                    OnTouchpadReleased();
+                }
                 OnTouchpadTouchEnd();
+                touchpadDepth = PressDepth.None;
             }
 
             //Button One Events
             if (Input.GetKeyDown(buttonOneButton))
             {
+                buttonOneDepth = GetKeyboardPressDepth();
                 OnButtonOneTouchStart();
-                OnButtonOnePressed();
-            }
-            else if (Input.GetKeyUp(buttonOneButton))
-            {
-                OnButtonOneReleased();
+                if (buttonOneDepth == PressDepth.Full)
+                {
+                    OnButtonOnePressed();
+                }
+            }
+            else if (buttonOneDepth != PressDepth.None && Input.GetKeyUp(buttonOneButton))
+            {
+                if (buttonOneDepth == PressDepth.Full)
+                {
+                    OnButtonOneReleased();
+                }
                 OnButtonOneTouchEnd();
+                buttonOneDepth = PressDepth.None;
             }
 
             //Button Two Events
             if (Input.GetKeyDown(buttonTwoButton))
             {
+                buttonTwoDepth = GetKeyboardPressDepth();
                 OnButtonTwoTouchStart();
-                OnButtonTwoPressed();
-            }
-            else if (Input.GetKeyUp(buttonTwoButton))
-            {
-                OnButtonTwoReleased();
+                if (buttonTwoDepth == PressDepth.Full)
+                {
+                    OnButtonTwoPressed();
+                }
+            }
+            else if (buttonTwoDepth != PressDepth.None && Input.GetKeyUp(buttonTwoButton))
+            {
+                if (buttonTwoDepth == PressDepth.Full)
+                {
+                    OnButtonTwoReleased();
+                }
                 OnButtonTwoTouchEnd();
+                buttonTwoDepth = PressDepth.None;
             }
 
             //StartMenu Events
@@ -183,6 +269,23 @@
     }
 
     /// <summary>
+    /// The GetKeyboardPressDepth method determines how far a button pressed now should go, based on the held modifier keys.
+    /// </summary>
+    /// <returns>The depth the press should reach.</returns>
+    protected virtual PressDepth GetKeyboardPressDepth()
+    {
+        if (Input.GetKey(touchOnlyModifier))
+        {
+            return PressDepth.Touch;
+        }
+        if (Input.GetKey(hairlineModifier))
+        {
+            return PressDepth.Hairline;
+        }
+        return PressDepth.Full;
+    }
+
+    /// <summary>
     /// The OnTriggerPressed method emulates the trigger pressed event.
     /// </summary>
     public virtual void OnTriggerPressed()
